In the title shop, an item the player has already bought still looks for sale whenever it requires a title and the player holds that title. The bought mark is on, but the price and remaining count come back, and so does the background of a buyable item. The two labels were never filled in for that item, so their text can be wrong. Bought items without a title requirement look right. Every bought item should look bought, whatever title it requires. All other cells, and what the shop is told about each cell, should stay as they are.

The cell carries two facts, whether the entry is bought and whether the player's title is good enough, and the present code paints the cell once for each. SetData first calls SetState with the bought fact, and then, when limitOfficer is not 0, calls SetofficerState with the title fact. Both methods switch Score, switch the countLabel object and choose the background sprite. Whichever runs last wins, and that is always the title one.

That order is harmless in most combinations and wrong in one. If the entry is bought and the title is met, SetState(false) hides the score and the count, shows buyMark and picks com_BK_07_Samll. SetofficerState(true) then shows the score and count again and puts com_BK_06_Samll back. Only buyMark survives, because the second method does not touch it. The player sees a bought mark on a cell that otherwise looks purchasable.

The labels make it worse. countLabel.text and scoreLabel.text are assigned only inside the branch for status 0. For a bought entry nothing writes them, yet the title pass makes them visible. They then show whatever they held before: the text they were created with, or that of an earlier entry if the cell is ever filled twice. I have not checked whether the shop refills cells, but the result is unreliable either way.

Take an entry with limitOfficer 3 and status 1, and a player whose militaryRank is 2. GetOfficer returns true, since 2 is not 0 and is at or below 3, so hasOfficer is true. Status 1 makes hasBuy true. At the end of today's SetData, Score and countLabel are active, the background is com_BK_06_Samll, buyMark is active and officerMark is hidden. With the new code, hasBuy and hasOfficer have the same values, but Score and countLabel are inactive and the background is com_BK_07_Samll.

The same bought entry with limitOfficer 0 already ends correctly today, because the title pass is skipped: score and count hidden, com_BK_07_Samll, buyMark on. This is what convinces me that the other outcome is an accident of ordering and not a design. Nothing about having a sufficient title should make a bought item look less bought.

The smallest remedy would be to pass hasOfficer && !hasBuy to SetofficerState. That goes wrong at once, because the method also drives officerMark with the inverse of its argument, so a bought entry with the title met would gain a title mark it should not have. Swapping the two calls fails too: an unbought entry with the title missing would then get its score back from SetState(true). No order of two full passes covers all the combinations.

So I settle both flags first and paint once. hasOfficer becomes limitOfficer == 0 or the title check, and hasBuy becomes status != 0. A single private method, UpdateLook, then reads the two fields. Each mark follows its own flag: buyMark follows hasBuy and officerMark follows the inverse of hasOfficer. Score, count and background depend on both together, being open only when the entry is not bought and the title is met.

Going through the remaining combinations, nothing else moves. Not bought with the title met or not required gives score, count, com_BK_06_Samll and no marks, as today. Not bought with the title missing, for example limitOfficer 3 and militaryRank 4, gives officerMark alone on com_BK_07_Samll, also as today. Bought with the title missing shows both marks on the closed background, which is what the two passes add up to now. Two marks on one cell may be crowded, but that is a question of layout and I leave it alone.

I write the two label texts for every entry rather than only for unbought ones. They are hidden when the entry is bought, so the player sees no difference there, but the labels then always belong to the entry the cell holds. That removes the chance of stale text coming back if someone later decides to show the price of a bought item. The format key and the two values stay exactly the same.

GetOfficer needs some care. Today it answers a question and also switches officerMark, so merely asking moves something on screen. For an entry with limitOfficer 0 it even turns the mark on, because no non-zero title id is at or below 0, and SetData has to turn it off again further down. I want SetData to use a check with no side effect, so the comparison moves into a private MeetsTitle, and UpdateLook is the only thing SetData uses to switch the mark.

GetOfficer is public, though, so I keep it with the same behaviour: it returns the comparison and sets the mark to match. That includes its answer of false when limitOfficer is 0, which I note in its comment and do not alter. The rule that 0 means unrestricted lives in SetData today, and it stays there. Folding it into the shared check would be neater, but it would quietly change a public result that this problem does not call for.

The outside contract matters more than the internals. The shop passes HideShowBuyZone and HidShowText as the two callbacks, and it reads GetHasOfficerStatus, GetHasBuyState and the officer text from the cell. The callbacks still run last in SetData, in the same order, the first with the inverse of hasBuy and the second with hasOfficer. In my example they still receive false and then true. The officer text is filled in the same way as before, and SetData's parameters do not change.

The two background names appear twice each at present, once per painting method. With a single method each would appear only once, but I still give them names, since com_BK_06_Samll and com_BK_07_Samll say nothing about which one means open. The odd spelling stays as it is, because it presumably has to match the atlas. The header comment also gains a sentence on when score and count are visible, since that rule is now worth stating once.

A test should drive SetData through the six combinations of status 0 or 1 with no title required, title met and title missing, and check Score, countLabel, both marks and the background name after each. The decisive case is status 1 with limitOfficer 3 and militaryRank 2. I would add militaryRank 3 as the boundary that still qualifies and militaryRank 0 as the value that never does when a title is required. Filling one cell with an unbought entry and then a bought one should leave the second entry's texts in the labels. The arguments given to both callbacks should be checked in every case.

@@ -4,7 +4,8 @@
  * name from the goods data, works out both flags, sets labels and marks, then reports them through
  * two callbacks: func gets "still buyable" and func1 gets "title requirement met". The flags can
  * be read back later through GetHasBuyState and GetHasOfficerStatus, and clicks are forwarded
- * through mEventData.
+ * through mEventData. Score and count are visible only while the entry can be bought right now:
+ * not bought yet and title requirement met. UpdateLook is where that is decided.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     int cost;
     int limitOfficer;
     bool hasOfficer;
+    // Background of an entry that can be bought right now, and of one that cannot.
+    const string OpenBgSprite = "com_BK_06_Samll";
+    const string ClosedBgSprite = "com_BK_07_Samll";
 
     public delegate void BoolFunc(bool state);
     public void SetEvent(GameObject reciever, String function, object message)
@@ -42,39 +46,24 @@
         InitItem(itemBase);
         nameLabel.text = LanguageManager.GetValue(itemBase.Name);
         this.limitOfficer = limitOfficer;
-        // GetOfficer reads limitOfficer, so this call has to come after the assignment above.
-        hasOfficer = GetOfficer();
+        // A required title of 0 means no restriction, so the title-met flag is reported as true.
+        // MeetsTitle reads limitOfficer, so this has to come after the assignment above.
+        hasOfficer = limitOfficer == 0 || MeetsTitle();
+        // A status of 0 means not yet bought.
+        hasBuy = goodsInfo.status != 0;
         officer = LanguageManager.GetValue(TableManager.Instance.TableCountryBattlePost.GetElement(limitOfficer).PostName);
         QH_Table_CountryBattlePostMarketGoods goodsTable = TableManager.Instance.TableCountryBattlePostMarketGoods;
-        // A status of 0 means not yet bought: the remaining count goes into countLabel and
-        // goodsInfo.count into scoreLabel.
-        if (goodsInfo.status == 0)
-        {
-            countLabel.text = string.Format(LanguageManager.GetValue("Pvp.Shop_Amount_Txt"), this.count);
-            scoreLabel.text = goodsInfo.count.ToString();
-            hasBuy = false;
-            SetState(true);
-        }
-        else
-        {
-            hasBuy = true;
-            SetState(false);
-        }
-        // A required title of 0 means no restriction, so the title-met flag is reported as true.
+        // The remaining count goes into countLabel and goodsInfo.count into scoreLabel. Both are
+        // written for bought entries too, so the labels never keep the text of another entry.
+        countLabel.text = string.Format(LanguageManager.GetValue("Pvp.Shop_Amount_Txt"), this.count);
+        scoreLabel.text = goodsInfo.count.ToString();
         if (limitOfficer != 0)
         {
             // The mark sprite is the first entry of the goods table row's info list.
             officerMark.GetComponent<UISprite>().spriteName = goodsTable.GetElement(goodsInfo.id).info[0];
-            // This runs after SetState and sets Score, countLabel and the background again, so the
-            // title state decides the final look. A bought item whose title is met gets its score
-            // and count shown again.
-            SetofficerState(hasOfficer);
         }
-        else
-        {
-            hasOfficer = true;
-            officerMark.SetActive(false);
-        }
+        // Both flags are final here, so the cell is painted once from the two of them.
+        UpdateLook();
         // Reported as "still buyable", the inverse of hasBuy.
         SetStatus(!hasBuy);
         func1(hasOfficer);
@@ -85,57 +74,41 @@
         qhitem.SetData(item, ItemUI_Type.Type_Simple);
     }
 
-    private void SetState(bool state)
+    // Paints the cell from hasBuy and hasOfficer; both have to be set before the call.
+    private void UpdateLook()
     {
+        // Each mark follows its own flag, so a bought entry whose title is not met shows both.
+        buyMark.SetActive(hasBuy);
+        officerMark.SetActive(!hasOfficer);
 
-        Score.SetActive(state);
-        countLabel.gameObject.SetActive(state);
-        buyMark.SetActive(!state);
-        if (state)
-        {
-            bgSprite.spriteName = "com_BK_06_Samll";
-        }
-        else
-        {
-            bgSprite.spriteName = "com_BK_07_Samll";
-        }
-    }
-    private void SetofficerState(bool state)
-    {
-        // The title mark is visible only while the requirement is not met.
-        officerMark.SetActive(!state);
-        Score.SetActive(state);
-        countLabel.gameObject.SetActive(state);
-        if (state)
-        {
-            bgSprite.spriteName = "com_BK_06_Samll";
-        }
-        else
-        {
-            bgSprite.spriteName = "com_BK_07_Samll";
-        }
+        // Score, count and background depend on both flags together: a met title must not make a
+        // bought entry look buyable again.
+        bool canBuy = !hasBuy && hasOfficer;
+        Score.SetActive(canBuy);
+        countLabel.gameObject.SetActive(canBuy);
+        bgSprite.spriteName = canBuy ? OpenBgSprite : ClosedBgSprite;
     }
     public void SetSelectState(bool state)
     {
         selectMark.SetActive(state);
     }
 
-    public bool GetOfficer()
+    // Compares the player's title with limitOfficer and changes nothing on screen.
+    private bool MeetsTitle()
     {
         int myofficerId = DataManager.Instance.data_MilitaryRank.myInfo.militaryRank;
         // Title ids are compared numerically: a non-zero id at or below limitOfficer qualifies.
-        // With limit 3, ids 1..3 pass, while 4 and 0 fail. Besides returning the result, this also
-        // shows or hides officerMark.
-        if (myofficerId != 0 && myofficerId <= limitOfficer)
-        {
-            officerMark.SetActive(false);
-            return true;
-        }
-        else
-        {
-            officerMark.SetActive(true);
-            return false;
-        }
+        // With limit 3, ids 1..3 pass, while 4 and 0 fail.
+        return myofficerId != 0 && myofficerId <= limitOfficer;
+    }
+
+    // Besides returning the result, this also shows or hides officerMark. A limitOfficer of 0 is
+    // not treated as "no restriction" here; GetHasOfficerStatus gives the flag that does so.
+    public bool GetOfficer()
+    {
+        bool meetsTitle = MeetsTitle();
+        officerMark.SetActive(!meetsTitle);
+        return meetsTitle;
     }
     public bool GetHasBuyState()
     {
